Parse data can be created for an instrument that has no subscription events receiver yet, and the constructor accepts this silently. Asking that parse data whether quotes are expected then fails with a null reference error. The answer also never recovers: if the instrument gets its receiver later and is subscribed, the parse data still does not know about it. An instrument without a receiver should simply report that no quotes are expected, and should report the real subscription state once a receiver is there. Instruments that already have a receiver at registration must behave as they do today.

In this class only the constructor looks at SubscriptionEventsReceiver. If it is there, its ContractStatus goes into a readonly field; if it is not, the field is left at its default and construction carries on without complaint. So the class openly allows for an instrument with no receiver. AreQuotesExpected does not: it reads IsSubscribed straight off _contractStatus, and falls through to IsSubscriptionInProgress, with no regard for the case the constructor has just let through.

ContractStatus is almost certainly a reference type. The field is captured once and consulted later for a state that changes over time, which only makes sense if it points at a shared, live object. With that, the missing receiver leaves a null in the field and the first read of AreQuotesExpected throws a NullReferenceException. That happens far from the constructor, at the moment somebody wants to know about quotes, so the error says little about its cause.

There is a second half to the same fault. Because the field is readonly and filled only during construction, the absence of a receiver is frozen as well. InstrumentManagerImpl builds the parse data while handing it to its instrument parser, and that object then presumably lives as long as the registration. Whether a receiver really is attached after that point in practice still has to be checked, but nothing in the constructor demands that it comes first, and nothing here would notice if it came second.

The smallest repair would be a null test in AreQuotesExpected that returns false. I don't want to stop there, because it swaps a loud failure for a quiet wrong answer: an instrument that subscribes after registration would report forever that no quotes are expected. Throwing from the constructor when the receiver is missing is no better, since the existing condition shows that case is meant to be legal and registration would start failing where it succeeds today.

Another route is to drop the stored status and ask the instrument for its receiver on every read. That is shorter, but it changes results for instruments that work now: if the receiver were ever cleared or replaced, the answer would follow the new one, whereas today it stays with the status captured at registration. I prefer to keep that behaviour. So the parse data remembers the instrument, takes the status as soon as a receiver offers one, and from then on sticks to it. The constructor makes the first attempt through the same path, so there is a single rule for where the status comes from.

Take an instrument whose receiver is null at construction. Today AreQuotesExpected throws. With the new logic the lookup finds no receiver, yields null, and the property returns false. Suppose a receiver then appears whose status has IsSubscribed false and IsSubscriptionInProgress true. Today the read still throws, as the field is never revisited; afterwards the lookup picks up that status, keeps it, and the property returns true. For an instrument that has its receiver from the start, with IsSubscribed true, both versions return true from the status captured in the constructor.

Reads may come from a different thread than the one that attaches the receiver; parsing probably runs on its own. I therefore read the receiver into a local once, so it cannot turn null between the test and the use, and I do the same with the stored status. Two threads may both do the lookup the first time, and the worst outcome is that each stores a status taken from the instrument's receiver, normally the same object. A lock on something that may be read per message would cost more than it protects.

The field can no longer be readonly, and the parse data now holds a reference to the instrument. That keeps the instrument reachable for as long as the parse data is, which should be harmless since both belong to the same registration. The descriptive values such as InstrumentId and FullName are still copied during construction, so what the parsers read for prices and identifiers is not involved. The comments on the constructor parameter and on AreQuotesExpected need to mention the missing receiver, because it is now a defined case with a defined answer.

Tests should pin down four things. With no receiver, construction succeeds and AreQuotesExpected is false. With a receiver attached after construction, the property follows its status, including the case where only the in-progress flag is set. With a receiver present from the start, the property is true for either flag and false for neither. Finally, once a status has been taken, replacing or clearing the receiver on the instrument does not alter which status is consulted, as that is the existing behaviour most easily lost in a later cleanup.

@@ -11,12 +11,22 @@
     /// </summary>
     internal sealed class InstrumentParseData : IInstrumentParseData
     {
-        private readonly ContractStatus _contractStatus;
+        /// <summary>
+        /// Instrument described by this parse data. Asked for its contract status until the status is known.
+        /// </summary>
+        private readonly IInstrumentInternal _instrument;
+
+        /// <summary>
+        /// Contract status of the instrument, or null while the instrument has had no subscription events receiver.
+        /// Once taken, it is never replaced by the status of another receiver.
+        /// </summary>
+        private ContractStatus _contractStatus;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="instrument">instrument that will be registered in <see cref="InstrumentManager"/></param>
+        /// <param name="instrument">instrument that will be registered in <see cref="InstrumentManager"/>.
+        /// Its subscription events receiver may be attached later.</param>
         public InstrumentParseData(IInstrumentInternal instrument)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(instrument, "instrument");
@@ -24,10 +34,8 @@
             Data.Metadata.InstrumentMetadata instrumentMetadata = instrument.GetMetadata();
             QUAREVIAUtils.VerifyArgumentNotNull(instrumentMetadata, "instrumentMetadata");
 
-            if (instrument.SubscriptionEventsReceiver != null)
-            {
-                _contractStatus = instrument.SubscriptionEventsReceiver.ContractStatus;
-            }
+            _instrument = instrument;
+            ResolveContractStatus();
 
             InstrumentId = instrument.InstrumentID;
             ContractNumber = instrumentMetadata.ContractNumber;
@@ -36,6 +44,30 @@
             PriceCanBeNegative = instrumentMetadata.PriceCanBeNegative;
             ContractVolumeForToday = instrumentMetadata.ContractVolumeForToday;
             FullName = instrumentMetadata.FullNameInGatewayFormat;
+        }
+
+        /// <summary>
+        /// Returns contract status of the instrument and remembers it as soon as it is available.
+        /// </summary>
+        /// <returns>contract status or null if the instrument has no subscription events receiver yet</returns>
+        private ContractStatus ResolveContractStatus()
+        {
+            ContractStatus contractStatus = _contractStatus;
+            if (contractStatus != null)
+            {
+                return contractStatus;
+            }
+
+            // The receiver can be attached from another thread, so it is read only once.
+            var eventsReceiver = _instrument.SubscriptionEventsReceiver;
+            if (eventsReceiver == null)
+            {
+                return null;
+            }
+
+            contractStatus = eventsReceiver.ContractStatus;
+            _contractStatus = contractStatus;
+            return contractStatus;
         }
 
         /// <summary>
@@ -75,13 +107,20 @@
 
         /// <summary>
         /// Indicate that instrument has subscription state <see cref="SubscriptionState.State.Subscribed"/> or <see cref="SubscriptionState.State.SubscriptionInProgress"/>.
+        /// No quotes are expected while the instrument has no subscription events receiver.
         /// </summary>
         public bool AreQuotesExpected
         {
             get
             {
-                return _contractStatus.IsSubscribed ||
-                       _contractStatus.IsSubscriptionInProgress;
+                ContractStatus contractStatus = ResolveContractStatus();
+                if (contractStatus == null)
+                {
+                    return false;
+                }
+
+                return contractStatus.IsSubscribed ||
+                       contractStatus.IsSubscriptionInProgress;
             }
         }
     }
